The language list comes back in whatever order the database delivers it. For a selection list that is awkward: the language marked as default can sit anywhere, and the remaining names follow no recognisable order. Every screen that wants something better has to look up the default separately and sort for itself.

Callers should be able to ask for the full list with the default language first and all others alphabetical by display name. If several languages are marked as default, only the one already treated as the default moves to the top; if none is marked, the list is simply alphabetical. Anyone who does not ask for this keeps today's list.

`GetAll` loads an `XPCollection<sal_Sprachen>` without any sorting and converts each row to a `SpracheModel` in the order in which it arrives. That order is the database's choice, usually by key but not guaranteed. The information needed for a better order exists in the same class, because `GetVorgabe` knows which row is the default, but the two reads have nothing to do with each other.

A caller could combine them today by calling `GetAll` and `GetVorgabePk` and then moving one entry. That opens two sessions and leaves every caller to repeat the ordering. It also leaves open how to sort the rest, since the display name is determined by `I18nUtils.GetBezeichnung` on the `sal_Sprachen` row and not on the model. The ordering therefore belongs in this class, before the rows become models and while their session is still open.

I add an overload of `GetAll` that takes a `bool`, and let the version without parameters call it with `false`. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for assemblies that are already compiled and for any place that passes `GetAll` as a delegate. With `false`, the code loads the collection and converts it exactly as before, so the order and the contents stay the same.

For the default row I do not want a second definition of what counts as default. The criterion on `Vorgabe` sits inside `GetVorgabe`, so I move it into a private `FindVorgabe` that works on a given session and returns the row or null. `GetVorgabe` calls it and wraps the result, which still gives null when nothing is marked and the first match otherwise. Evaluating `Convert.ToBoolean(x.Vorgabe)` in memory for each row would be shorter, but then the rule would exist twice, once as a database criterion and once as ordinary C#, and the two could treat unusual values differently.

The sort itself has three levels. First comes the row whose `Key_Sprache` equals that of the default, then the display name, and finally `Key_Sprache` again, so that two languages with the same name always appear in the same order. Names are compared with `StringComparer.CurrentCultureIgnoreCase`, because this is a list for people to read, and an ordinal comparison would put names with a leading umlaut after Z. The culture of the thread probably matches the language in which `GetBezeichnung` answers, but that still has to be checked.

Take four rows that the database delivers as key 1 Deutsch, key 2 Französisch, key 3 Italienisch and key 4 Englisch, with key 3 marked as default. The present `GetAll` returns the keys as 1, 2, 3, 4, so the default is in third position. With the new argument set to `true` the result is 3, 1, 4, 2: Italienisch first, then Deutsch, Englisch and Französisch. With `false`, or without an argument, it remains 1, 2, 3, 4.

Two edge cases follow from the data. If no row is marked, `FindVorgabe` returns null, the first sort level is false for every row, and the example gives 1, 4, 2, 3, which is purely alphabetical. If both key 2 and key 3 are marked, only the row that `FindVorgabe` picks goes to the top, and the other one takes its alphabetical place. I prefer that to putting every marked row first, because a list headed by two defaults would contradict `GetVorgabe`, which only ever reports one. An empty table gives an empty list in either mode.

The ordered variant costs one additional query for the default row, in the session that is already open. For a table of languages that is negligible, and callers of the plain list do not pay for it. The comment at the top of the class still holds, since each read keeps opening its own `Session`, but it should mention the new ordering.

Tests should cover the order 3, 1, 4, 2 from the example, the alphabetical result without a default, and two marked rows, where the first entry must have the same key as `GetVorgabePk` returns. One more should confirm that the call without an argument returns the same sequence as the call with `false`, and another that `GetVorgabe` still returns null when no row is marked.

@@ -1,6 +1,7 @@
 /*
  * Reads languages from sal_Sprachen and allocates their keys. Each read opens its own Session and
  * turns rows into SpracheModel objects or a display name before that session is disposed.
+ * On request GetAll orders the languages for selection lists, with the default language first.
  * GetUniqueKey instead works on the given session or the default one.
  */
 using System;
@@ -21,9 +22,19 @@
     {
         public List<SpracheModel> GetAll()
         {
+            return GetAll(false);
+        }
+        public List<SpracheModel> GetAll(bool vorgabeZuerst)
+        {
+            // With vorgabeZuerst the default language comes first and the others follow by display
+            // name. Without it the rows keep the order in which the database delivers them.
             using (Session session = new Session())
             {
                 var sprachen = new XPCollection<sal_Sprachen>(session).ToList();
+                if (vorgabeZuerst)
+                {
+                    sprachen = SortVorgabeZuerst(sprachen, FindVorgabe(session));
+                }
                 return sprachen.ConvertAll(x => new SpracheModel(x)).ToList();
             }
         }
@@ -36,14 +47,8 @@
         {
             using (Session session = new Session())
             {
-                XPCollection<sal_Sprachen> xpcsprachen = new XPCollection<sal_Sprachen>(session)
-                {
-                    Criteria = CriteriaOperator.FromLambda<sal_Sprachen>(x => Convert.ToBoolean(x.Vorgabe) == true)
-                };
-
-                // If several rows are marked as default the first match wins; the result is null
-                // when none is marked.
-                return xpcsprachen.FirstOrDefault() == null ? null : new SpracheModel(xpcsprachen.FirstOrDefault());
+                var vorgabe = FindVorgabe(session);
+                return vorgabe == null ? null : new SpracheModel(vorgabe);
             }
         }
         public static string Bezeichnung(int? key)
@@ -55,6 +60,29 @@
                 var sprache = session.GetObjectByKey<sal_Sprachen>(key.Value);
                 return I18nUtils.GetBezeichnung(sprache);
             }
+        }
+
+        private static sal_Sprachen FindVorgabe(Session session)
+        {
+            XPCollection<sal_Sprachen> xpcsprachen = new XPCollection<sal_Sprachen>(session)
+            {
+                Criteria = CriteriaOperator.FromLambda<sal_Sprachen>(x => Convert.ToBoolean(x.Vorgabe) == true)
+            };
+
+            // If several rows are marked as default the first match wins; the result is null
+            // when none is marked.
+            return xpcsprachen.FirstOrDefault();
+        }
+
+        private static List<sal_Sprachen> SortVorgabeZuerst(List<sal_Sprachen> sprachen, sal_Sprachen vorgabe)
+        {
+            // Without a default language the list is ordered by display name only. The key keeps
+            // the order stable for languages with the same name.
+            return sprachen
+                .OrderByDescending(x => vorgabe != null && x.Key_Sprache == vorgabe.Key_Sprache)
+                .ThenBy(x => I18nUtils.GetBezeichnung(x), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key_Sprache)
+                .ToList();
         }
 
         public override int GetUniqueKey(Session session = null)
